Stop the key-group personnel form from submitting while its grid does not reflect what the server holds. Today, if the login check or the fetch of stored records fails, the grid can stay empty while the form still has stored records in memory. Pressing submit then treats every one of them as removed by the user and asks the server to void them. Submitting should be refused until the stored records have been fetched successfully, including after a submit whose refresh fails. The user should be told why and be able to fetch again without reopening the form, with a warning that current grid contents will be cleared.

The submit step works as a difference between two things: the rows in the grid and the records in `_listOriginalZdqtry`. Any record in that list whose uuid has no matching grid row gets `zfbz1` set to "Y" and goes into the delete list. That is sound only if the grid was actually filled from the list. When it was not, an absent row means nothing at all, yet the code reads it as a deliberate removal by the user.

The grid and the list can drift apart quite easily. The list arrives through the constructor, so it may already hold records before anything is fetched. The load handler runs a login check first, and when that fails it shows the message and starts no fetch, which leaves the grid as it was when the form opened, presumably empty. A fetch that comes back with an error has the same effect, because the grid is refilled only in the success path of the completion handler.

Take a list with two records, uuids "a1" and "a2", and a login that fails while the form opens. The grid has no rows. The user presses submit, and `buttonCommit_Click` goes straight to `ValidateRow`, which probably accepts an empty grid when the list is not empty, since that is also how a genuine removal of all rows looks. The second login succeeds, the worker starts, and for both "a1" and "a2" the `Select` finds zero rows, so both go out as deletions. If the user had typed one new person first, the request would carry that insert and still the two deletions.

There is a second way in, after a submit. On success the form reloads, and if that reload fails the grid keeps its old rows, including new ones that still have no uuid. Such rows are probably sent as fresh inserts on the next submit, although the server has just stored them. The missing fact is the same in both cases: nothing records whether the grid currently stands on a successful fetch.

So I want the form to keep exactly that fact, as a flag named `_isZdqtryLoaded`. It starts false, goes back to false whenever a fetch starts, and becomes true in one place only, right after the loop that adds the fetched records to the grid. Every other ending leaves it false without special handling: a failed login, an error answer, or an exception thrown partway through the refill. The answer with code "9009", meaning that nothing is stored, goes through the same success path and clears the list, so an account with no records yet can still submit its first ones.

I considered comparing counts or uuids at submit time instead. An empty grid beside a list of two is precisely what a user produces by deleting both rows on purpose, so no inspection of the two collections can tell the cases apart. Clearing the list when a fetch fails is no better: the deletions would vanish, but new rows would go out without any comparison against what is stored, and the list object belongs to whoever opened the form. Disabling the submit button until the fetch succeeds would be safe, but it would give neither an explanation nor a way forward.

The check belongs at the very top of `buttonCommit_Click`, ahead of validation. Validation also looks at the grid, and a complaint about an empty grid would be misleading when the real trouble is that nothing was fetched. I put it in `CheckZdqtryLoaded`, which distinguishes two situations. While the load worker is busy, it only asks the user to wait. When no load is running, it says that the stored records have not been obtained and offers to fetch them again. In both situations it returns false, so that click never submits anything.

The retry needs the login check as well, because a failed login is one of the causes. The load handler already has that check followed by the start of the worker, so I move the body into `LoginAndLoadZdqtry` and let the form's load event and the retry share it. The part that starts the worker becomes `StartLoadZdqtry`, and the reload after a successful submit calls it too. That reload does no login check today and does none afterwards. With a single starting point, resetting the flag cannot be forgotten in one of the paths.

A retry that succeeds clears the grid before refilling it, so anything typed in the meantime is lost. I thought about carrying over rows without a uuid, but after a successful submit with a failed refresh those are the very rows the server already has, and keeping them would bring back the duplicates. The form cannot tell the two kinds of row apart, so the honest choice is to say in the question that the current contents will be cleared, and to make No the default button, so that a stray Enter does not discard typed rows.

With the new lines the first example runs differently. The login fails on opening and the flag is false. The user presses submit, no load is running, and the question appears. Choosing No leaves everything untouched and sends nothing. Choosing Yes logs in, fetches "a1" and "a2", puts them in the grid and sets the flag. If the user then deletes the row for "a2" and submits, only "a2" is marked "Y", which is now really what the user asked for.

A submit that the server rejects does not start a reload, so the flag stays true and the user can correct the rows and submit again as today. The request, the way rows are matched and the text of the progress prompt are not touched. Two comments need attention: the file header, which lists when a fetch happens and what submitting does first, and the one in the deletion loop, whose claim that a missing record was removed by the user now rests on the check.

Tests should pin down that a form whose opening login fails, given a list of two records, sends nothing on submit and asks about fetching again. They should also cover a failed refresh after a successful submit, a "9009" answer followed by an accepted first submit, a click while the load is still running, and a normal load followed by deleting every row, which must still send the deletions.

@@ -1,9 +1,10 @@
 /*
  * Collects an enterprise's key-group personnel records. The dialog shows them in a grid hosted by
  * UserControlQYZDQTRYCJ, lets the user add, delete, import and print rows, and submits changes to
- * the server. When the form loads, and again after each successful submit, a background worker
- * fetches the records already stored for the account and year, rebuilds _listOriginalZdqtry from
- * the response XML and refills the grid from it. Submitting first validates the grid rows, then
+ * the server. When the form loads, after each successful submit, and when the user retries a
+ * failed load, a background worker fetches the records already stored for the account and year,
+ * rebuilds _listOriginalZdqtry from the response XML and refills the grid from it. Submitting is
+ * refused until such a load has succeeded; after that it validates the grid rows, then
  * diffs the grid against _listOriginalZdqtry by uuid into insert, update and delete lists, which
  * go out as one request on a second background worker. Each worker start creates a new progress
  * prompt through SetPromptFormConfig, and the matching completion handler closes it. A parallel
@@ -64,6 +65,13 @@
         private List<YHXejmQyRyxxZdqtVO> _listOriginalZdqtry2024 = null; // 服务端数据
 
         /// <summary>
+        /// True only after the grid has been filled from a successful load. While it is false, a
+        /// record missing from the grid does not mean that the user removed it, so nothing may be
+        /// submitted.
+        /// </summary>
+        private bool _isZdqtryLoaded = false; // 是否已成功获取服务端数据
+
+        /// <summary>
         /// Keeps references to both record lists rather than copies, docks the grid control into
         /// panelBody and wires both background workers. InitializeComponent does not create the
         /// workers, so they exist only after this constructor has run.
@@ -341,8 +349,9 @@
             foreach (YhCjycyzrybndqygzsjVO en in _listOriginalZdqtry) {
                 //若在本次列出的原始数据不存在表格记录中，从服务器端删除
                 if (_ucQYZDQTRYCJ.dataTableZdqtrycj.Select("cjycyzryqygzsjuuid = '" + en.cjycyzryqygzsjuuid + "'").Length == 0) {
-                    // A stored record missing from the grid was removed by the user. It is sent in
-                    // the delete list with zfbz1 set to Y and zfrDm filled, not simply dropped.
+                    // Submitting requires a grid filled by a successful load, so a stored record
+                    // missing from it was removed by the user. It is sent in the delete list with
+                    // zfbz1 set to Y and zfrDm filled, not simply dropped.
                     en.zfbz1 = "Y";
                     en.zfrDm = "13100dzsb00";
                     if (listDelete == null) {
@@ -438,11 +447,33 @@
 
         #region 提交申报
         /// <summary>
-        /// The steps run in a fixed order: validate on the UI thread, re-establish the login
-        /// session, then start the commit worker. A validation message or a failed login stops the
-        /// flow before anything is sent.
+        /// Returns true when the grid rests on a successful load. Otherwise it tells the user why
+        /// submitting is refused and, if no load is running, offers to fetch the records again.
+        /// </summary>
+        private bool CheckZdqtryLoaded() {
+            if (_isZdqtryLoaded) {
+                return true;
+            }
+            if (this.backgroundWorkerLoadZdqtry.IsBusy) {
+                MessageBox.Show(this, "正在获取已采集重点群体人员信息，请稍后再提交！", "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            // A reload clears the grid, so the user is warned and the default is No (Button2).
+            if (MessageBox.Show(this, "尚未成功获取已采集重点群体人员信息，不能提交！是否重新获取？\n警告：重新获取将清空表格中当前的内容！", "eTax@SH 3", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+                LoginAndLoadZdqtry();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The steps run in a fixed order: check that the stored records were loaded, validate on
+        /// the UI thread, re-establish the login session, then start the commit worker. A missing
+        /// load, a validation message or a failed login stops the flow before anything is sent.
         /// </summary>
         private void buttonCommit_Click(object sender, EventArgs e) {
+            if (!CheckZdqtryLoaded()) {
+                return;
+            }
             string errorMsg = string.Empty; //异常信息
             if (_ucQYZDQTRYCJ != null) {
                 errorMsg = ValidateRow(); //保存前验证
@@ -485,12 +516,7 @@
                 if (query.IsSuccess) {
                     MessageBox.Show(this, "提交成功！", "eTax@SH 3", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                    this.Cursor = Cursors.WaitCursor;
-                    if (!this.backgroundWorkerLoadZdqtry.IsBusy) {
-                        SetPromptFormConfig();
-                        this.backgroundWorkerLoadZdqtry.RunWorkerAsync();
-                        formPrompt.Show("正在获取已采集重点群体人员信息...");
-                    }
+                    StartLoadZdqtry();
                 } else {
                     // A QueryBase that reports failure shows its ReturnMessage, and no reload
                     // happens.
@@ -575,19 +601,34 @@
         /// 加载数据
         /// </summary>
         private void FormQYZDQTRYCJ_Load(object sender, EventArgs e) {
-            // Loading starts when the form opens, after a login check. A failed login shows its
-            // message, and no load is started.
+            LoginAndLoadZdqtry();
+        }
+
+        /// <summary>
+        /// Runs when the form opens and when the user retries from the submit button. A failed
+        /// login shows its message, and no load is started.
+        /// </summary>
+        private void LoginAndLoadZdqtry() {
             ActionBase loginAction = AccountSession.Instance.Login(this, Controller.Controller.Instance.CurrentAccount, false);
             if (!loginAction.IsSuccess) {
                 FormErrorPrompt form = new FormErrorPrompt(loginAction.ReturnMessage);
                 form.ShowDialog();
             } else {
-                this.Cursor = Cursors.WaitCursor;
-                if (!this.backgroundWorkerLoadZdqtry.IsBusy) {
-                    SetPromptFormConfig();
-                    this.backgroundWorkerLoadZdqtry.RunWorkerAsync();
-                    formPrompt.Show("正在获取已采集重点群体人员信息...");
-                }
+                StartLoadZdqtry();
+            }
+        }
+
+        /// <summary>
+        /// Starts the load worker. The grid counts as not loaded from here until the completion
+        /// handler has refilled it.
+        /// </summary>
+        private void StartLoadZdqtry() {
+            this.Cursor = Cursors.WaitCursor;
+            if (!this.backgroundWorkerLoadZdqtry.IsBusy) {
+                _isZdqtryLoaded = false;
+                SetPromptFormConfig();
+                this.backgroundWorkerLoadZdqtry.RunWorkerAsync();
+                formPrompt.Show("正在获取已采集重点群体人员信息...");
             }
         }
         #endregion
@@ -622,6 +663,8 @@
                             dataRow["zbqygzsj"] = en.zbqygzsj;
                             _ucQYZDQTRYCJ.dataTableZdqtrycj.Rows.Add(dataRow);
                         }
+                        // Grid and list now match, so submitting is allowed.
+                        _isZdqtryLoaded = true;
                     }
                 } else {
                     FormErrorPrompt form = new FormErrorPrompt(query.ReturnMessage);
